Respawning after a fall always turns the player to the first checkpoint's rotation, whichever checkpoint it lands on. The camera orbit also keeps whatever yaw it had before the fall. At a later checkpoint, forward input can therefore send the ball sideways or back off the ledge. A respawn should face the direction of the checkpoint it lands on, with the camera behind it. The number-key teleports should land the same way, at rest, facing the checkpoint and with the camera behind, so they can be used to test respawns. They should still not count the checkpoint as reached.

When `respawntimer` runs down, the controller clears the body's linear and angular velocity and sets `player.rotation = Checkpoint1.rotation`. It then walks an else-if chain over six private bools from `checkpoint6` down to `checkpoint1`, putting `rb.position` 0.5 above the first checkpoint whose flag is set. The inline comment admits the split: the rotation always comes from Checkpoint1, whichever checkpoint supplies the position. Nothing in that block touches `cameraYaw`. So after the respawn, `RotateCameraWithMouse` keeps orbiting from the yaw the player last had before falling.

That matters more than it first seems, because movement is camera-relative. `MovePlayer` flattens `cameraTransform.forward` and `cameraTransform.right` onto the ground plane and pushes along them. A stale yaw means "forward" points wherever the camera happened to look when the body went off the edge. Just after a fall, that is quite often toward the drop. Checkpoint1's rotation on the body makes no difference to a rolling sphere's controls. The level designer's intended facing for checkpoints 2 to 6 is simply lost.

The number-key teleports in `DebugCheckpoints` have a different mismatch. They only set `rb.position`, and their own comment says velocity is kept, so the body arrives still moving. They also leave rotation and camera yaw alone. That makes them useless for checking what a respawn at a given checkpoint feels like. For a debugging aid, that is the main thing they should be good for.

My plan is to give the class one placement routine that takes a checkpoint number from 1 to 6. It looks up the matching Transform, clears both velocities and sets `player.rotation` to that checkpoint's rotation. It sets `rb.position` to the checkpoint's position plus 0.5 on y, then sets `cameraYaw` to the checkpoint's `eulerAngles.y`. Both the timed respawn and the number keys go through it. A small switch-based lookup turns the number into `Checkpoint1` through `Checkpoint6`. The public fields keep their names and types, because the example setup assigns all six by name and that must keep compiling.

Once a number can be mapped to a Transform, the six bools become redundant. A single private `reachedCheckpoint` int, starting at 1, carries the same information. The old chain picked the highest flag that was set, and flags were only ever raised, never cleared. So the only thing the respawn ever used was the highest number reached. `OnTriggerEnter` raises it with `Mathf.Max` in a loop over the tags `"Checkpoint" + number` for 1 to 6. Touching an earlier checkpoint later still cannot lower it, which keeps the behaviour the old comment describes. The fields are private, so nothing outside the class notices. The `Fall` branch and `LockCameraPosition` stay exactly as they are.

I considered keeping the bools and just fixing the rotation line in each branch of the chain. That would mean six near-identical branches each gaining two more lines. The number keys would still need a seventh and eighth copy of the same placement. The repeated `Checkpoint6.position + new Vector3(0, 0.5f, 0)` pattern, written out twelve times today, is what made the rotation bug easy to miss in the first place. Folding it into one routine means the rotation and the position can no longer come from different checkpoints.

Taking only the yaw from the checkpoint is deliberate. The camera orbit is built as `Quaternion.Euler(0f, cameraYaw, 0f)` and has no pitch or roll of its own. Copying a tilted checkpoint's full rotation into the camera would fight `RotateCameraWithMouse`, which overwrites the rotation on the next frame anyway.

With `cameraOffset` at (0, y, -2.5), a yaw equal to the checkpoint's puts the camera behind the sprite along the checkpoint's forward direction. Forward input then pushes the way the checkpoint faces.

Inside the placement routine I also assign `cameraTransform.rotation` right away, not just `cameraYaw`. The reason is ordering between the update loops. The respawn happens in `Update` after the fallen branch has already run `LookAt` for that frame. A `FixedUpdate` can run before the next `Update` calls `RotateCameraWithMouse`. Without the immediate assignment, that first physics step would read the old camera forward and push the ball in the stale direction for a tick. The camera position is left for `RotateCameraWithMouse` to set on the next frame, as it already does. When there is no SpriteRenderer, that method only ever sets the rotation, and that stays true.

Take an example. The player has touched checkpoints 1, 2 and 4, Checkpoint1 has yaw 0, Checkpoint4 has yaw 90, and `cameraYaw` is 200 when the ball falls. Today the respawn puts the body at Checkpoint4's position plus 0.5 and turns `player` to Checkpoint1's rotation. The camera keeps yaw 200, so forward input pushes roughly along the yaw-200 direction, away from where the course continues. With the new routine, the body gets Checkpoint4's rotation and `cameraYaw` becomes 90. The camera then sits at the sprite centre plus about (-2.5, y, 0), so forward input pushes along +x, the checkpoint's forward.

A second example is pressing the 3 key while rolling at (5, 0, 0). Today the body appears above Checkpoint3 still moving at 5 along x, with the camera yaw unchanged. Afterwards it appears there at rest, turned to Checkpoint3's rotation, with the camera yaw matching it. `reachedCheckpoint` is not touched, so the next real respawn still goes to the highest checkpoint actually reached. I keep the one-teleport-per-frame rule with a `break`, so the lowest pressed number key wins, as the old else-if order gave. `KeyCode.Alpha0 + number` covers Alpha1 to Alpha6, because those key codes are consecutive.

On the fall path, the order of statements changes slightly. `hasFallen = false` and `respawntimer = 5f` now come before the placement instead of between the rotation and the position. All of it happens inside the same `Update` call, so nothing can observe the difference. The 0.1 threshold, the reset to 5 and the 0.5 height offset all stay as they are. An unassigned checkpoint Transform still fails the same way it did before, when the respawn or key reaches it. StateMachine sets `hasFallen` and reads it, and neither use changes.

Several comments become false and need mending. The file header says flags are raised, and it should now mention the rotation and the camera. The field doc describes flags. The Update comment about Checkpoint1 supplying the rotation and the flags being checked from 6 down goes away with the chain. The comment in `OnTriggerEnter` speaks of flags. The `DebugCheckpoints` comment says velocity is kept, which is no longer true.

For tests, the existing assertions on `cameraOffset.y` are untouched, because the placement does not modify `cameraOffset`. Useful new cases would cover these points. After touching Checkpoint2 and then Checkpoint1 and triggering a fall, the respawn lands above Checkpoint2. After a respawn, the player's rotation equals that checkpoint's rotation and the camera's yaw equals the checkpoint's yaw. A number-key teleport zeroes the Rigidbody's velocity without changing which checkpoint a later fall returns to.

@@ -4,8 +4,8 @@
  * with forward or back input. A Fall trigger, the R key, or StateMachine's Pop state sets
  * hasFallen, which stops movement and mouse control and leaves the camera only looking at this
  * transform. Once respawntimer runs down, velocity is cleared and the body is placed 0.5 units
- * above the highest-numbered checkpoint whose flag is set, each flag being raised by touching a
- * trigger with the matching tag.
+ * above the highest-numbered checkpoint reached by touching a trigger with the matching tag,
+ * turned to that checkpoint's rotation with the camera orbit swung behind it.
  */
 using UnityEngine;
 
@@ -42,15 +42,10 @@
     public Transform Checkpoint5;
     public Transform Checkpoint6;
     /// <summary>
-    /// Checkpoint1 starts true so a respawn always has a target; this class only ever sets these
-    /// flags, never clears them.
-    /// </summary>
-    private bool checkpoint1 = true;
-    private bool checkpoint2 = false;
-    private bool checkpoint3 = false;
-    private bool checkpoint4 = false;
-    private bool checkpoint5 = false;
-    private bool checkpoint6 = false;
+    /// Number of the highest checkpoint reached, from 1 to 6. It starts at 1 so a respawn always
+    /// has a target; this class only ever raises it, never lowers it.
+    /// </summary>
+    private int reachedCheckpoint = 1;
 
     void Start()
     {
@@ -95,41 +90,12 @@
 
             if (respawntimer <= 0.1f)
             {
-                rb.linearVelocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
-                // The rotation always comes from Checkpoint1, whichever checkpoint supplies the
-                // position.
-                player.rotation = Checkpoint1.rotation;
-
                 hasFallen = false;
                 respawntimer = 5f;
 
-                // The flags are checked from 6 down, so the highest one set wins; for example,
-                // with flags 1, 2 and 4 set, the body respawns at Checkpoint4.
-                if (checkpoint6)
-                {
-                    rb.position = Checkpoint6.position + new Vector3(0, 0.5f, 0);
-
-                }else if (checkpoint5)
-                {
-                    rb.position = Checkpoint5.position + new Vector3(0, 0.5f, 0);
-                }else if (checkpoint4)
-                {
-                    rb.position = Checkpoint4.position + new Vector3(0, 0.5f, 0);
-                }
-                else if (checkpoint3)
-                {
-                    rb.position = Checkpoint3.position + new Vector3(0, 0.5f, 0);
-                } else if (checkpoint2)
-                {
-                    rb.position = Checkpoint2.position + new Vector3(0, 0.5f, 0);
-                }
-                else if (checkpoint1)
-                {
-                    rb.position = Checkpoint1.position + new Vector3(0, 0.5f, 0);
-                }
-
-
+                // The highest checkpoint reached wins; for example, after touching checkpoints
+                // 1, 2 and 4, the body respawns at Checkpoint4, facing Checkpoint4's direction.
+                PlaceAtCheckpoint(reachedCheckpoint);
             }
         }
     }
@@ -140,6 +106,43 @@
         {
             MovePlayer();
         }
+    }
+
+    /// <summary>
+    /// Returns the checkpoint Transform for a number from 1 to 6, or null for any other number.
+    /// </summary>
+    Transform GetCheckpoint(int number)
+    {
+        switch (number)
+        {
+            case 1: return Checkpoint1;
+            case 2: return Checkpoint2;
+            case 3: return Checkpoint3;
+            case 4: return Checkpoint4;
+            case 5: return Checkpoint5;
+            case 6: return Checkpoint6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the body at rest 0.5 units above the numbered checkpoint, turns the player to that
+    /// checkpoint's rotation and swings the camera orbit behind it, so forward input heads the
+    /// way the checkpoint faces.
+    /// </summary>
+    void PlaceAtCheckpoint(int number)
+    {
+        Transform checkpoint = GetCheckpoint(number);
+
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        player.rotation = checkpoint.rotation;
+        rb.position = checkpoint.position + new Vector3(0, 0.5f, 0);
+
+        // Only the yaw is taken over, since the camera orbit has no pitch or roll of its own. The
+        // rotation is set now so a physics step before the next Update already moves along it.
+        cameraYaw = checkpoint.eulerAngles.y;
+        cameraTransform.rotation = Quaternion.Euler(0f, cameraYaw, 0f);
     }
 
     void RotateCameraWithMouse() 
@@ -227,36 +230,14 @@
             LockCameraPosition();
         }
 
-        // Touching an earlier checkpoint later doesn't lower the later flags, so respawn keeps
+        // Touching an earlier checkpoint later doesn't lower the reached number, so respawn keeps
         // using the highest one reached.
-        if (other.CompareTag("Checkpoint1"))
-        {
-            checkpoint1 = true;
-        }
-
-        if (other.CompareTag("Checkpoint2"))
-        {
-            checkpoint2 = true;
-        }
-
-        if (other.CompareTag("Checkpoint3"))
-        {
-            checkpoint3 = true;
-        }
-
-        if (other.CompareTag("Checkpoint4"))
-        {
-            checkpoint4 = true;
-        }
-
-        if (other.CompareTag("Checkpoint5"))
-        {
-            checkpoint5 = true;
-        }
-
-        if (other.CompareTag("Checkpoint6"))
-        {
-            checkpoint6 = true;
+        for (int number = 1; number <= 6; number++)
+        {
+            if (other.CompareTag("Checkpoint" + number))
+            {
+                reachedCheckpoint = Mathf.Max(reachedCheckpoint, number);
+            }
         }
     }
 
@@ -270,42 +251,16 @@
     void DebugCheckpoints()
     {
 
-        // The else-if chain allows one teleport per frame; setting rb.position doesn't change
-        // velocity, so the body keeps its motion.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            rb.position = Checkpoint1.position + new Vector3(0, 0.5f, 0);
-
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            rb.position = Checkpoint2.position + new Vector3(0, 0.5f, 0);
-
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            rb.position = Checkpoint3.position + new Vector3(0, 0.5f, 0);
-
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            rb.position = Checkpoint4.position + new Vector3(0, 0.5f, 0);
-
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            rb.position = Checkpoint5.position + new Vector3(0, 0.5f, 0);
-
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            rb.position = Checkpoint6.position + new Vector3(0, 0.5f, 0);
-
+        // One teleport per frame at most, the lowest number key pressed winning. Each teleport
+        // lands like a respawn, at rest and facing the checkpoint, but doesn't count the
+        // checkpoint as reached.
+        for (int number = 1; number <= 6; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number))
+            {
+                PlaceAtCheckpoint(number);
+                break;
+            }
         }
 
 
